The push test only shows that a subscribed handler receives an unsolicited DFOUND message. Nothing checks the other half: that unsubscribing actually stops delivery. The tests rely on that to clean up after themselves. If a handler stays registered after unsubscribing, it would keep writing into a finished test's state unnoticed. A case should pin down that only still-subscribed handlers see the push.

The third test builds an `MProtDataType<string>` for "DFOUND" whose callback stores `p.Value` in `last`. It unsubscribes and then resubscribes it so exactly one registration remains. It triggers the push with `MProt_DSEARCH.SetValue("01").Read()` and pumps until `last` equals "00FFFFFF00". In its finally block it calls `UnsubscribeMessageCallback` again, and the header comment says each test stops what it started so later tests are unaffected. That claim depends on unsubscribing actually detaching the handler, and no test checks it. With the current code, a no-op unsubscribe would still let every test pass.

I want a fourth test with two handlers for the same key. One stays subscribed and the other is unsubscribed. The kept one is the witness that the push really arrived, so once it holds "00FFFFFF00" I can assert that the dropped one is still null. The obvious alternative is a single unsubscribed handler and a `TestApp.Pump` with a short timeout that is expected to return false. That has two problems: it always costs the full timeout, and it cannot tell "not delivered because unsubscribed" from "the push never came". The witness handler avoids both, and it follows the existing test's pattern of triggering with DSEARCH and pumping on the value.

Order matters, because I don't know whether registrations are kept per key or per handler. I construct and unsubscribe the dropped handler first. Then I construct the kept one and do the same unsubscribe-then-subscribe dance as the existing test. If registration is per handler, the kept one ends up with a single registration and the dropped one has none. If it is per key, the last subscribe still belongs to the kept handler. Unsubscribing the dropped one after the kept one subscribed could, in the per-key case, remove the kept registration and make the test fail for the wrong reason, so I avoid that order. The finally block unsubscribes only the kept handler, since the dropped one is already detached.

As an example, the DSEARCH read with "01" leads to a DFOUND push with value "00FFFFFF00". Under the existing test, `last` becomes "00FFFFFF00". Under the new test, `kept` becomes "00FFFFFF00" and `dropped` stays null. If unsubscribing left the registration in place, `dropped` would also become "00FFFFFF00" and `Assert.Null(dropped)` would fail. I check `dropped` right after the pump succeeds on `kept`. Both callbacks are probably invoked from the same dispatch of that one message, so a late delivery to the dropped handler is unlikely to slip past the assert.

The header comment lists what each test does, so it needs a sentence for the fourth case. Otherwise it would describe only three tests while the file holds four. No existing assert is loosened or touched. The new test uses calls the file already makes (`TestApp.Run`, `TestApp.ConnectTcp`, `TestApp.Pump`, the `MProtDataType` constructor and its subscribe methods), plus xUnit's `Assert.Null`, which comes from the already imported Xunit.

@@ -2,7 +2,8 @@
  * Tests the gateway link itself. The first test connects over MQTT through a local broker to a
  * test gateway. The second uses a TCP listener that never answers, so the heartbeat gives up and
  * disconnects. The third checks that a pushed DFOUND message, which no request is waiting for,
- * reaches a subscribed handler. Each test stops what it started in a finally block, so a failed
+ * reaches a subscribed handler. The fourth checks that the same push no longer reaches a handler
+ * once it has unsubscribed. Each test stops what it started in a finally block, so a failed
  * assert does not leave a gateway, listener or subscription running for later tests.
  */
 using System;
@@ -112,5 +113,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void PushNoLongerReachesAHandlerAfterItUnsubscribes()
+        {
+            TestApp.Run(() =>
+            {
+                TestApp.ConnectTcp();
+                string kept = null;
+                string dropped = null;
+                // The dropped handler is detached before the kept one subscribes, so its
+                // unsubscribe cannot take the kept registration with it.
+                var drop = new MProtDataType<string>("DFOUND", "C", "D", "P", true, p => dropped = p.Value, null);
+                drop.UnsubscribeMessageCallback();
+                var keep = new MProtDataType<string>("DFOUND", "C", "D", "P", true, p => kept = p.Value, null);
+                keep.UnsubscribeMessageCallback();
+                keep.SubscribeMessageCallback();
+                try
+                {
+                    GlobalClass.Instance.DaliTable.MProt_DSEARCH.SetValue("01").Read();
+                    // The kept handler shows the DFOUND push arrived; the dropped one must not
+                    // have seen it.
+                    Assert.True(TestApp.Pump(() => kept == "00FFFFFF00"));
+                    Assert.Null(dropped);
+                }
+                finally
+                {
+                    keep.UnsubscribeMessageCallback();
+                }
+            });
+        }
     }
 }
